Swiping on empty screen space does nothing today. The touch-down position is stored and a helper can turn two positions into a swipe direction, but nothing ever uses them. A touch that starts on empty space and ends far enough away should report its swipe direction. The minimum distance should be adjustable per scene.

When a touch begins and the raycast hits nothing on `actionLayer`, the else branch stores the touch's world position in `touchedPosition`, and that is all it does. The `forwardAction` helper already turns two positions into an `EDirection` and sends it to this object. `_minDistanceAsSwipeScreen` is declared for this purpose as well. No code path ever compares the stored position with the release point or calls the helper, so swipes on empty space are silently lost.

I want to remember that the current touch began on empty space and act when that touch ends. A private `_swipeStarted` flag is set next to `touchedPosition` in the existing else branch. I check it after the hit/no-hit branching rather than inside the else branch. A swipe that starts on empty space can end over an action-layer object, and in that frame the raycast branch runs instead. That branch does nothing there because `focusObj` is null, so a check inside the else branch would miss those swipes. Tying the flag to touch-down also keeps swipes that start on a card out of this path, since those set `focusObj` and go through the existing messages. I reuse `_minDistanceAsSwipeScreen` rather than adding a second threshold field. I mark it `[SerializeField]` so it can be tuned in the inspector without making it public, and I give it a default of 0.5 world units. Left at 0, every tap on empty space would count as a swipe.

On `Ended` the release point goes through `Camera.main.ScreenToWorldPoint`, the same conversion used for `touchedPosition`. If `Vector3.Distance` between the two points is at least the threshold, `forwardAction` is called. On `Canceled` the flag is cleared without reporting anything. Ended and Canceled frames still count in `Input.touchCount`, so the flag is reliably reset before the next touch. The receiving method name inside `forwardAction` stays as it is.

Take a touch-down on empty space at world (0,0). Released at (3,1), the distance is about 3.16, so `forwardAction` reports Right. Released at (0.2,0.1), the distance is about 0.22, below 0.5, so nothing is sent. Today both cases send nothing. A test should pin down these two cases, a canceled touch sending nothing, and a touch that begins on an object never producing a swipe.

@@ -67,6 +67,18 @@
 				}else{
 					if (touch.phase == TouchPhase.Began){
 						touchedPosition = Camera.main.ScreenToWorldPoint(touch.position);
+						_swipeStarted = true;
+					}
+				}
+
+				// A touch that began on empty space is reported as a swipe when it ends far enough away.
+				if (_swipeStarted && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)){
+					_swipeStarted = false;
+					if (touch.phase == TouchPhase.Ended){
+						Vector3 releasedPosition = Camera.main.ScreenToWorldPoint(touch.position);
+						if (Vector3.Distance(touchedPosition, releasedPosition) >= _minDistanceAsSwipeScreen){
+							forwardAction(touchedPosition, releasedPosition);
+						}
 					}
 				}
 				
@@ -85,7 +97,10 @@
 		#region Touch private methods (New Android)
 		private Vector3 touchedPosition;
 		private bool dragAndDrop;
-		private float _minDistanceAsSwipeScreen;
+		// Shortest world-space distance between touch-down and release that counts as a swipe.
+		[SerializeField]
+		private float _minDistanceAsSwipeScreen = 0.5f;
+		private bool _swipeStarted;
 
 		private GameObject focusObj;
 
